LevenshteinDistance counts UTF-16 units, not the characters a reader sees. A "Müller" stored with a plain u followed by a combining diaeresis is reported as 2 away from the "Müller" with a single ü, although both are the same name. An emoji outside the basic plane counts as two characters.

The distance should count visible characters and treat canonically equivalent Unicode spellings as equal, so that 0 reliably means a match in GetDistanceOverview too. Upper and lower case must stay distinct, text with unpaired surrogates must still yield a distance, and the documentation should state the rule.

LevenshteinDistance takes n and m from Source.Length and Comparer.Length and compares Comparer[j - 1] with Source[i - 1]. Both are operations on UTF-16 units. The comment above them speaks of the first i characters and the first j characters, and for most German names the two notions coincide. They part ways as soon as one visible character is stored as more than one unit, and then the result measures storage rather than spelling.

The case that matters most for names is the umlaut. "Müller" with a precomposed ü has six units; written as u plus U+0308 it has seven. Under the present lines the comparison of the two costs one substitution, u against ü, and one deletion of the combining mark, so the result is 2. Nobody looking at the two strings could say what differs. The decomposed form also gives 1 against "Mueller", because only the mark has to be replaced by e, while the method's own summary promises 2 for that pair.

Characters outside the basic plane show the same fault without any normalization being involved. A single emoji such as U+1F600 is a surrogate pair, so against the letter "a" the method returns 2, and against an empty string it returns 2 as well. In both cases one visible character is replaced or removed, and the answer should be 1.

I want to settle this where the strings enter the algorithm, by turning each argument into a list of characters first and letting the matrix work on those lists. Normalizing to the composed form alone would repair the umlaut, but it leaves surrogate pairs and base-plus-mark combinations that have no composed form counted as several. Splitting into text elements alone would repair the counts, but the two spellings of ü would still be unequal elements and give 1. Both steps are needed, and the standard library offers both through Normalize and StringInfo. With them the two "Müller" spellings give 0, the decomposed one gives 2 against "Mueller", and the emoji gives 1 against "a".

A culture-aware comparison in place of the == on units would be tempting, since it also regards canonical equivalents as equal. I rule it out because it can also ignore certain characters altogether, and it would tie a plain edit distance to collation rules. Comparing the elements with == on strings stays ordinal, so "a" and "A" still differ by 1, as the existing comment in the loop says.

Normalize throws an ArgumentException when a string contains an unpaired surrogate. The present code handles such text without complaint, so failing there would be a regression. I catch exactly that exception and split the text as it stands; its spellings are then not unified, but a distance still comes out. A null argument keeps throwing a NullReferenceException, because the first member access simply moves into the helper and the catch does not cover it. An empty string yields an empty list, so the early returns for n or m equal to 0 keep working.

The documentation has to follow. LevenshteinDistance needs a remark on what counts as a character, and GetDistanceOverview states that 0 is an exact match, which now includes strings that differ only in their Unicode spelling. Anyone who takes 0 to mean identical units would notice that, so it belongs in its remarks. What counts as one text element depends on the runtime: newer .NET versions group more sequences, such as a carriage return with its line feed, and the distances for such text follow that grouping.

A test should pin the three documented examples at 1, 2 and 3, then the composed against the decomposed "Müller" at 0 in both argument orders, and the decomposed form against "Mueller" at 2. I would add the emoji against "a" and against an empty string, both at 1, "a" against "A" at 1, and a string with a lone surrogate compared with itself at 0. The extra lists cost some allocation per call, which is small next to the matrix of n + 1 by m + 1 for all but very short strings.

@@ -11,14 +11,21 @@
         /// Bei diesen beiden: "Müller", "Mueller" den Wert 2
         /// Beim Vergleich: "Mellau" und "Müller" ist der Wert 3 
         /// </summary>
+        /// <remarks>
+        /// Gezählt werden sichtbare Zeichen, nicht UTF-16-Einheiten. Ein "ü" ist immer ein Zeichen, egal ob es
+        /// als einzelnes Zeichen oder als "u" mit kombinierendem Trema gespeichert ist; beide Formen gelten als gleich.
+        /// </remarks>
         public static int LevenshteinDistance(this string Source, string Comparer)
         {
                 // d[i,j] holds the distance between the first i characters of Source and the first
                 // j characters of Comparer. A null argument throws.
+                // A character is a text element here, and all lengths below count text elements.
                 int i, j, cost;
                 int[,] d;
-                int n = Source.Length;
-                int m = Comparer.Length;
+                List<string> lstSource = GetCharacters(Source);
+                List<string> lstComparer = GetCharacters(Comparer);
+                int n = lstSource.Count;
+                int m = lstComparer.Count;
                 d = new int[n + 1, m + 1];
 
                 // With one side empty, the distance is the other side's length, for example "" and
@@ -37,7 +44,7 @@
                 {
                     for (j = 1; j <= m; j++)
                     {
-                        if (Comparer[j - 1] == Source[i - 1])
+                        if (lstComparer[j - 1] == lstSource[i - 1])
                             cost = 0;
                         else
                             cost = 1;
@@ -54,9 +61,38 @@
         }
 
         /// <summary>
+        /// Zerlegt den Text in seine sichtbaren Zeichen, vereinheitlicht auf die zusammengesetzte Unicode-Form.
+        /// </summary>
+        private static List<string> GetCharacters(string Text)
+        {
+            string strNormalized;
+            try
+            {
+                strNormalized = Text.Normalize();
+            }
+            catch (System.ArgumentException)
+            {
+                // Text with unpaired surrogates cannot be normalized. It is split as it stands,
+                // so that a distance can still be calculated.
+                strNormalized = Text;
+            }
+
+            List<string> lstErg = new List<string>();
+            var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(strNormalized);
+            while (enumerator.MoveNext())
+                lstErg.Add(enumerator.GetTextElement());
+
+            return lstErg;
+        }
+
+        /// <summary>
         /// Erzeugt zur übergebenen Suchzeichenfolge "Source" den Distanzwert zu jedem Datensatz des Array's "Comparer". Gleich 0 ist exakte Übereinstimmung 
         /// ( genauere Beschreibung siehe https://de.wikipedia.org/wiki/Levenshtein-Distanz )
         /// </summary>
+        /// <remarks>
+        /// Als exakte Übereinstimmung gelten auch Texte, die sich nur in der Unicode-Schreibweise
+        /// desselben Zeichens unterscheiden (siehe LevenshteinDistance).
+        /// </remarks>
         /// <param name="Source">Suchzeichenfolge</param>
         /// <param name="Comparer">Datensätze in denen gesucht werden soll</param>
         public static List<System.Tuple<int, string>> GetDistanceOverview (this string Source, string[] Comparer)
